Dragging the resize handle of the probe viewer changes width and height independently, so it is hard to enlarge or shrink a viewer without distorting its proportions. Holding Shift during the drag should keep the width-to-height ratio the viewer had when the drag started, without going below the data view's minimum size. Dragging without Shift should behave as it does today.

MoveThumbOnDragDelta derives the two dimensions separately. The width is _startViewerRect.Width plus deltaX, the height is _startViewerRect.Height minus deltaY, and each is raised to its own minimum from Probe.DataView. Nothing links them, so a viewer keeps its shape only if the user happens to move the mouse exactly along its diagonal. For graph-like or image-like data views, that is probably the most common wish when resizing.

I want Shift to lock the ratio, since that is the usual modifier for proportional resizing. The handler already works from the rectangle recorded at the start of the drag, so one scale factor applied to that rectangle is enough. I get the factor by projecting the mouse movement onto the viewer's diagonal. Taking the larger of the two axis ratios would be simpler, but then a purely leftward drag would never shrink the viewer, because the height ratio stays at 1. Following whichever axis moved most would make the size jump when the two axes pull in opposite directions. The projection is continuous and responds to either axis.

Take a viewer that starts at 200 by 100, with minimums well below that, and a mouse movement of 50 to the right. Today the result is 250 by 100. With Shift held, the scale is 1 + 50 * 200 / 50000, which is 1.2, so the viewer becomes 240 by 120. Moving 50 right and 25 up gives 250 by 125 in both modes, because that movement already lies on the diagonal.

The minimums need care, because clamping each dimension afterwards would break the ratio again. Suppose the same viewer has a minimum of 80 by 60 and the mouse moves 150 to the left. Today that gives 80 by 100. The projected scale is 0.4, which would mean 80 by 40, and raising only the height to 60 would distort the shape. I therefore raise the scale itself to the larger of the two minimum ratios, here 0.6, which gives 120 by 60. The existing Math.Max calls stay as the final clamp. A start rectangle without a positive width and height has no usable ratio, so that case falls back to the independent calculation.

Shift is read on every drag event, and sizes always come from the start rectangle, so pressing or releasing it midway takes effect at the next mouse movement without accumulated error. The handler does not consult the MaxWidth set on ProbeViewerWindow today, and I leave that alone; a locked drag beyond that limit may still look clipped. Whether MoveThumb gives Shift a meaning of its own still has to be checked. Tests should pin down the 240 by 120 and 120 by 60 results, the unchanged results without Shift, and that the probe model's Width and Height change by the same amounts as the data view's.

@@ -557,6 +557,27 @@
 	        ProbeViewerWindow.MaxWidth = Math.Max(0, adornerDecoratorSize.Width - mySize.Width);
         }
 
+		/// <summary>
+		/// Gets the factor by which to scale the viewer's bounds at drag start so that the viewer
+		/// follows the mouse along its diagonal. Requires start bounds with a positive size.
+		/// </summary>
+		/// <param name="deltaX">The horizontal mouse movement since the drag started.</param>
+		/// <param name="deltaY">The vertical mouse movement since the drag started.</param>
+		/// <returns>The scale, large enough for both dimensions to reach the data view's minimum.</returns>
+		private double GetProportionalResizeScale(double deltaX, double deltaY)
+		{
+			var startWidth = _startViewerRect.Width;
+			var startHeight = _startViewerRect.Height;
+
+			// For example, a 200 by 100 viewer dragged 50 to the right gives 1.2.
+			var scale = 1 + (deltaX * startWidth - deltaY * startHeight) / (startWidth * startWidth + startHeight * startHeight);
+
+			// The minimum is applied to the scale, because clamping one dimension alone would
+			// change the aspect ratio.
+			var minimumScale = Math.Max(Probe.DataView.MinWidth / startWidth, Probe.DataView.MinHeight / startHeight);
+			return Math.Max(minimumScale, scale);
+		}
+
 		private Size GetAdornerDecoratorActualHeightAndWidth()
         {
 			return new Size(AdornerDecorator.ActualWidth, AdornerDecorator.ActualHeight);
@@ -667,9 +688,21 @@
 
 			// Dragging right widens the viewer and dragging down shrinks it, because the viewer
 			// sits above its anchor. Neither size goes below the data view's minimum.
-			var width = (float)Math.Max(Probe.DataView.MinWidth, _startViewerRect.Width + deltaX);
+			var targetWidth = _startViewerRect.Width + deltaX;
+			var targetHeight = _startViewerRect.Height - deltaY;
+
+			// Holding Shift keeps the aspect ratio the viewer had when the drag started.
+			var isShiftPressed = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+			if (isShiftPressed && _startViewerRect.Width > 0 && _startViewerRect.Height > 0)
+			{
+				var scale = GetProportionalResizeScale(deltaX, deltaY);
+				targetWidth = _startViewerRect.Width * scale;
+				targetHeight = _startViewerRect.Height * scale;
+			}
+
+			var width = (float)Math.Max(Probe.DataView.MinWidth, targetWidth);
 			var deltaWidth = Probe.DataView.Width - width;
-			var height = (float)Math.Max(Probe.DataView.MinHeight, (_startViewerRect.Height - deltaY));
+			var height = (float)Math.Max(Probe.DataView.MinHeight, targetHeight);
 			var deltaHeight = Probe.DataView.Height - height;
 			Probe.DataView.Width = width;
 			Probe.DataView.Height = height;
